Adding overhead cost schedule allocations to a code accepts item ids that do not exist in the project's schedule; they pass the validity check unnoticed. Such a request should be refused with the existing item-not-found exception, before anything is added, so codes never carry allocations to unknown items.

The check in AddAllocations passes the requested keys to TryGetMany on ItemsById and keeps the items whose IsValidToAllocate is false. An id the schedule does not know produces no item, so it cannot show up in invalidItems, and an empty array lets the method carry on to the adding step. The comment in ReplaceAllocations already admits the difference: there a missing item raises its own exception, while here it is passed over. Whether AddOverheadCostScheduleItem itself refuses an unknown id still has to be checked, but probably it knows only the code and not the schedule, and in any case the caller deserves a clear answer.

I want the same answer in both operations, so I look up each requested id with TryGetValue and throw OverheadCostScheduleItemNotFoundException, just as ReplaceAllocations does. Comparing the number of found items with the number of keys would reveal that something is missing but not which id. That exception is built from a single id, so the first missing one is reported rather than all of them. Reading ItemsById into a local lets both checks work on the same schedule data without loading it a second time.

The order matters. I keep the validity check first, so a request that mixes an invalid item with an unknown one still gets the exception with line numbers it gets today. Both checks run before any code is changed, so a refused request adds nothing. Take a schedule holding only a valid item A, and a request of {A: 50, X: 25}. Today invalidItems is empty and both entries go on to be added; with the new check the call throws for X and A is not added either. A request of {A: 50} behaves as before.

Tests should pin the unknown id alone, the unknown id beside a valid one with the code left untouched, and the invalid-plus-unknown mix still raising the validity exception. The comment in ReplaceAllocations that contrasts it with AddAllocations becomes false, so it has to be reworded as well.

@@ -70,10 +70,21 @@
             // The validity check runs before any code is changed, so if a single requested item
             // cannot be allocated, nothing is added and the exception reports every invalid item's
             // line number.
-            var invalidItems = this._overheadCostScheduleRepository.GetForRead(projectId, false).ItemsById.TryGetMany(addRequests.ItemAllocations.Keys).Where(item => !item.IsValidToAllocate).ToArray();
+            var scheduleItemsById = this._overheadCostScheduleRepository.GetForRead(projectId, false).ItemsById;
+            var invalidItems = scheduleItemsById.TryGetMany(addRequests.ItemAllocations.Keys).Where(item => !item.IsValidToAllocate).ToArray();
             if (invalidItems.Any())
             {
                 throw new OverheadScheduleItemsAreNotValidForAllocationException(invalidItems.Select(item => item.LineNumber).ToArray());
+            }
+
+            // TryGetMany passes over ids that are not in the schedule, so they are looked for
+            // separately. The first missing id is reported and nothing is added.
+            foreach (Guid scheduleItemId in addRequests.ItemAllocations.Keys)
+            {
+                if (!scheduleItemsById.TryGetValue(scheduleItemId, out IOverheadCostScheduleItem _))
+                {
+                    throw new OverheadCostScheduleItemNotFoundException(scheduleItemId);
+                }
             }
 
             // An id is recorded only when AddOverheadCostScheduleItem returns true. For example,
@@ -289,8 +300,8 @@
 
             ICodeSet codeSet = this._codeSetRepository.GetForWrite(projectId, this.UnitOfWork).GetCodeSet(replaceRequest.CodeSetId, true, $"in {replaceRequest.GetType().Name}");
 
-            // Unlike AddAllocations, a missing schedule item raises its own exception instead of
-            // being passed over.
+            // As in AddAllocations, a missing schedule item raises its own exception before any
+            // code is changed. Here it is checked ahead of the item's validity.
             if (!this._overheadCostScheduleRepository.GetForRead(projectId, false).ItemsById.TryGetValue(replaceRequest.ScheduleItemId, out IOverheadCostScheduleItem scheduleItem))
             {
                 throw new OverheadCostScheduleItemNotFoundException(replaceRequest.ScheduleItemId);
